Each row of the fight record list works out the age of its fight only when the row is filled. If the player leaves the list open, the age text goes stale, and the replay button stays available after the fight is too old to be replayed. While a row is on screen, both should keep up with the server clock to within about ten seconds.

handleTimeStamp takes the difference between Game.GetTimeManager().serverTime and the fight time, and it derives two things from byOffTime: the age text and whether the replay button is shown. Both are right at the moment of the call. However, Init makes that call once per fill, and Start only hooks up the button's onClick. Nothing evaluates the age again, so a row shows whatever was true when the window passed it its entry.

Two inputs show the effect. A fight aged 172790 seconds passes the check against 24 * 60 * 60, and 172790 / 86400 gives 1, so the row shows one day. Twenty seconds later the age is 172810 and the quotient is 2, yet the row still shows 1. With a periodic refresh it changes to 2 within about ten seconds of crossing 172800. For the button, suppose the ArenaBase value at key 16 is 3600 and the row is filled at age 3595. The button is shown, and today it is still there at age 3605, although 3605 > 3600 means it should be hidden. After the change, the next refresh hides it.

I add an Update that calls handleTimeStamp again with logdata.fightLog.dwTime once a deadline has passed. Reusing the whole method keeps the text and the button on the same rule, so they cannot disagree about the age. Calling Init again from the window would also correct the age, but it would refill the entire row just to change one label and one button. Refreshing every frame would be wasteful, because the method looks up a child, parses a table value and formats strings. Ten seconds is short next to the steps of the text, which are a minute or longer.

The deadline starts at float.MaxValue, so a row that has never been filled does not read the placeholder logdata. handleTimeStamp sets the next deadline itself, which means a row refilled with another entry starts a fresh interval. I set it before int.Parse runs, so a bad table value raises an exception once per interval and not on every frame. I use Time.realtimeSinceStartup because it ignores the time scale and keeps running while the row is inactive. A row that is hidden for a while is therefore overdue when it comes back, and it refreshes on its first Update. All of this relies on serverTime advancing between server messages, which it probably does but which still has to be checked.

A test should fill a row just below a day boundary, advance the server clock and the deadline, and expect the next number in m_timeTip. A second test should cross the replay limit and expect the button to disappear. It is also worth checking that Update does nothing on a row before Init, and that the text straight after Init is the same as today.

@@ -30,9 +30,32 @@
 
     private GameObject m_iconObj;
 
+    /// <summary>
+    /// Seconds between two refreshes of the fight age while the row is on screen.
+    /// </summary>
+    private const float TimeTipRefreshInterval = 10f;
+
+    /// <summary>
+    /// Real time at which the age is due again; float.MaxValue until Init has filled the row.
+    /// </summary>
+    private float m_nextTimeTipRefresh = float.MaxValue;
+
     void Start()
     {
         UIEventListener.Get(m_seeresult).onClick = ClickSeeResult;
+    }
+
+    /// <summary>
+    /// Init works out the fight age once; this keeps the age text and the replay button current
+    /// while the row stays open.
+    /// </summary>
+    void Update()
+    {
+        if (Time.realtimeSinceStartup < m_nextTimeTipRefresh)
+        {
+            return;
+        }
+        this.handleTimeStamp(logdata.fightLog.dwTime);
     }
 
     public void Init(TopArenaProxy.FightLogData data, TopPVPRecordWndComponent comp)
@@ -111,6 +134,9 @@
 
         string resStr = string.Empty;
         GameObject SeeRecord = PublicFunction.GetComponentByLocalPath<Transform>(gameObject, "SeeRecord").gameObject;
+        // Set before the parse below, so that a bad table value cannot throw on every frame.
+        m_nextTimeTipRefresh = Time.realtimeSinceStartup + TimeTipRefreshInterval;
+
         // The replay button is shown only while the age is within the ArenaBase value at key 16;
         // int.Parse throws if that value is not an integer.
         if (byOffTime > int.Parse(DBStore.instance.getArenaBase(16).Value))
@@ -123,7 +149,8 @@
         }
 
         // Each step uses integer division and needs strictly more than its boundary: 7500 seconds
-        // shows 2 hours, while exactly 3600 shows 60 minutes.
+        // shows 2 hours, while exactly 3600 shows 60 minutes. Update comes back here, so an open
+        // row moves on through these steps as the fight ages.
         if (byOffTime > 24 * 60 * 60)
         {
             resStr = string.Format("{0}{1}", byOffTime / 86400, Game.GetLanguageByKey("Arena00000028"));
